The strengthening factors of a battle building are hard to survey. Each one sits wedged behind the stat it scales, and each repeats the same literal for "no change", so the set a subclass may override has to be pieced together by scrolling through the whole stat section. Only the build cost factor says anything about its purpose. Please make the overridable factors readable as one documented set, with the neutral value stated once. This is a tidy-up only: every property name, stat and factor value must stay as it is today for callers and subclasses.

The class exposes a group of stats that are each a level master number multiplied by a virtual factor. BattleBuildCost is lvMaster.battle_build_cost times BattleBuildCostFactor, Hp is lvMaster.hp times HpFactor, and so on through attack, range, attack speed, defence and range defence. The factor is the only thing a subclass needs to touch to strengthen a building, so these virtual properties are the extension surface of the class.

That surface is scattered at present. Every factor is declared directly behind the stat that reads it, so eight virtual members alternate with eight computed ones, with unscaled values in between. Someone writing a subclass who wants to know what can be strengthened has to walk the whole section and pick out each virtual keyword.

The second weakness is the repetition. All eight factor bodies are the same getter returning 1.0d. That literal carries a meaning, namely that the stat stays at its master value, but the meaning is written down only above BattleBuildCostFactor. The other seven return a bare number with no explanation, although they follow exactly the same rule.

The names make the scattering slightly worse. HpFactor obviously belongs to Hp, but AttackFactor scales AttackPower, DefenceFactor scales DefencePower and RangeDefenceFactor scales RangeDefencePower. Today the position in the file is what ties those pairs together. If I gather the factors, that tie has to be replaced by something explicit, so each factor gets a short summary naming the stat it scales.

My plan is to declare all eight factors together after the last scaled stat, RangeDefencePower, and have each return one private constant called NeutralFactor. The stat getters then stand next to each other and can be read as a plain list of formulas, and the overridable set can be read as a plain list of hooks. Nothing about the formulas themselves needs to move or change.

I considered going the other way and removing the repeated multiplication with a small scaling helper that takes a raw value and a factor. I don't think that pays for itself. An expression such as lvMaster.hp * HpFactor is already as short and clear as a call would be, and a helper would only hide which operation is applied. The duplication worth removing is the neutral value and its missing explanation, not the multiplication sign.

Folding the eight properties into one virtual method that takes a stat identifier is also tempting, because it would leave a single hook. It would break too much, though. The building detail dialog reads BattleBuildCostFactor, MaxAttackRangeFactor, HpFactor, AttackFactor, DefenceFactor and AttackSpeedFactor by name to style its labels, and the deployable building class derives from this one and probably overrides several of them. So the properties have to remain separate, public and virtual, with the same names and the same double type.

NeutralFactor should be private. A subclass that has no strengthening for a stat can simply leave the factor alone or defer to the base property, so it has no need for the constant, and keeping it private avoids widening what derived classes can depend on. As a compile-time constant of 1.0d it is also the very same value the getters return now, so there is no question of initialisation order or of rounding.

A base building shows that the results hold. With an hp of 1000 in the level master, Hp evaluates today as 1000 times the literal 1.0d, which is 1000.0, and HpFactor reads as 1.0. Afterwards HpFactor returns NeutralFactor, which is 1.0d, so Hp is again 1000.0 and the factor a caller sees is again exactly 1.0. That exactness matters, because the dialog probably compares the factor with 1 to decide whether a label is shown as strengthened.

A subclass behaves the same way too. If it overrides AttackFactor to return 1.25 and the level master has an attack_power of 300, AttackPower is 375.0 now, because the getter dispatches through the virtual property. The getter still dispatches through that same property once its declaration sits further down, so the answer is still 375.0. The order in which members are declared has no influence on how an override is resolved.

BuildTime and AttackSpeed deserve a specific word in their factor summaries. Both pass the stored number through Permillion.ToRate before multiplying, so the factor acts on the converted rate and not on the stored figure. That is visible in the stat getters, but once the factors live elsewhere a subclass author may look only at the hook, so I want the ordering stated there as well.

The comments that remain need a check for truth. The remark that begins "Also unscaled, unlike MaxAttackRange below" still holds, since MaxAttackRange keeps its place after it. The summary above BattleBuildCostFactor, which explains that the base factor is 1.0 and leaves the master value unchanged, would be misleading as a statement about one property only, so its content moves to the constant, where it applies to all eight. A short comment at the head of the group also says which kinds of stat have no factor, so nobody hunts for a missing one.

No caller has to change. Every public property keeps its name, type and accessibility, and overrides in derived classes compile as before because the signatures are identical. The only thing that could notice the new order is code that enumerates the properties by reflection and relies on declaration order, which the platform does not guarantee anyway; I consider that unlikely here.

For tests, two small checks are enough to pin this down. One builds a plain instance from a level master with known numbers and asserts that all eight factors equal exactly 1.0 and that Hp and AttackPower equal their master values. The other uses a test subclass that overrides each factor with a different value and asserts that only the matching stat moves. The second is the more useful one, because with eight near-identical members the realistic mistake is pairing a factor with the wrong stat, and distinct values expose that at once.

@@ -99,13 +99,6 @@
         {
             get { return lvMaster.battle_build_cost * BattleBuildCostFactor; }
         }
-        /// <summary>
-        /// The base factor is 1.0, which leaves the master value unchanged; subclasses override it.
-        /// </summary>
-        public virtual double BattleBuildCostFactor
-        {
-            get { return 1.0d; }
-        }
 
         public double BuildTime
         {
@@ -113,20 +106,12 @@
             // unlike Hp or AttackPower, which use the raw master number.
             get { return Permillion.ToRate(lvMaster.build_time) * BuildTimeFactor; }
         }
-        public virtual double BuildTimeFactor
-        {
-            get { return 1.0d; }
-        }
 
         public double Hp
         {
             // Example: hp 1000 with an overridden HpFactor of 1.15 gives 1150.0.
             get { return lvMaster.hp * HpFactor; }
         }
-        public virtual double HpFactor
-        {
-            get { return 1.0d; }
-        }
 
         /// <summary>
         /// No factor is applied, so strengthening effects never change this value.
@@ -139,10 +124,6 @@
         {
             get { return lvMaster.attack_power * AttackFactor; }
         }
-        public virtual double AttackFactor
-        {
-            get { return 1.0d; }
-        }
 
         /// <summary>
         /// Also unscaled, unlike MaxAttackRange below.
@@ -154,10 +135,6 @@
         public double MaxAttackRange
         {
             get { return lvMaster.max_attack_range * MaxAttackRangeFactor; }
-        }
-        public virtual double MaxAttackRangeFactor
-        {
-            get { return 1.0d; }
         }
 
         public double AttackSpeed
@@ -166,27 +143,89 @@
             // factor is applied.
             get { return Permillion.ToRate(lvMaster.attack_speed) * AttackSpeedFactor; }
         }
+
+        public double DefencePower
+        {
+            get { return lvMaster.defense_power * DefenceFactor; }
+        }
+
+        public double RangeDefencePower
+        {
+            get { return lvMaster.range_defense_power * RangeDefenceFactor; }
+        }
+
+        // Every factor a subclass can override is declared below, one per scaled stat. Stats that
+        // have no factor here, such as BaseBattlePower and FieldView, are always the plain level
+        // master number.
+
+        /// <summary>
+        /// Multiplying by this leaves a stat at its master value. Every factor of this class
+        /// returns it; subclasses override the factors they want to change.
+        /// </summary>
+        private const double NeutralFactor = 1.0d;
+
+        /// <summary>
+        /// Scales BattleBuildCost: below 1.0 the building costs less, above 1.0 it costs more.
+        /// </summary>
+        public virtual double BattleBuildCostFactor
+        {
+            get { return NeutralFactor; }
+        }
+
+        /// <summary>
+        /// Scales BuildTime, after the stored value has been converted with Permillion.ToRate.
+        /// </summary>
+        public virtual double BuildTimeFactor
+        {
+            get { return NeutralFactor; }
+        }
+
+        /// <summary>
+        /// Scales Hp.
+        /// </summary>
+        public virtual double HpFactor
+        {
+            get { return NeutralFactor; }
+        }
+
+        /// <summary>
+        /// Scales AttackPower.
+        /// </summary>
+        public virtual double AttackFactor
+        {
+            get { return NeutralFactor; }
+        }
+
+        /// <summary>
+        /// Scales MaxAttackRange only; FieldView is not affected.
+        /// </summary>
+        public virtual double MaxAttackRangeFactor
+        {
+            get { return NeutralFactor; }
+        }
+
+        /// <summary>
+        /// Scales AttackSpeed, after the stored value has been converted with Permillion.ToRate.
+        /// </summary>
         public virtual double AttackSpeedFactor
         {
-            get { return 1.0d; }
-        }
-
-        public double DefencePower
-        {
-            get { return lvMaster.defense_power * DefenceFactor; }
-        }
+            get { return NeutralFactor; }
+        }
+
+        /// <summary>
+        /// Scales DefencePower only; RangeDefencePower has its own factor.
+        /// </summary>
         public virtual double DefenceFactor
         {
-            get { return 1.0d; }
-        }
-
-        public double RangeDefencePower
-        {
-            get { return lvMaster.range_defense_power * RangeDefenceFactor; }
-        }
+            get { return NeutralFactor; }
+        }
+
+        /// <summary>
+        /// Scales RangeDefencePower.
+        /// </summary>
         public virtual double RangeDefenceFactor
         {
-            get { return 1.0d; }
+            get { return NeutralFactor; }
         }
 
 
